An animation requested before the model is attached stays stored and is replayed on every later attach until the component is removed. Callers whose request has gone stale need a way to withdraw it without removing the component, so an outdated clip doesn't start when a body arrives.

When the owner has no Animation yet, both play methods store the request in m_TryAnimName, m_fTryFadeTime, m_TryWrapMode, m_TryClearPreAnim and m_speed, and RePlayerAnimation reads it back later. The only place that drops it is Removed, which also unsubscribes the handlers, blanks the clip names and nulls the current and previous states. A caller who merely changes their mind about a deferred play therefore has to tear down the whole component or accept that the old clip starts at each attach.

I want a small public method on the component that resets just the request, and I want Removed to call it so the two ways of dropping a request cannot drift apart. Exposing the stored name with a setter would be shorter, but it would leave the fade time, wrap mode and clear flag behind and let callers write half a request. Blanking animName is no substitute either, because that is the bookkeeping of the clip that is playing, not of the one that is waiting.

Take PlayAnimation("run", 0.2f, WrapMode.Loop) issued before any Animation exists. Today m_TryAnimName stays "run", with a fade of 0.2 and Loop, until Removed runs, so a body attached afterwards starts run. With the new method called in between, the name is empty, the fade is 0, the wrap mode is Default and the clear flag is false, so nothing is left to replay. If nobody calls it, the request survives as it does now, and Removed still ends with the same field values.

The method touches only the component's own fields, so calling it with nothing stored, or calling it twice, is harmless, and it does not stop a clip that is already playing. I leave m_speed and m_bIsPlayback alone, as Removed does: the next stored request writes m_speed again. A replay already scheduled should find no name and play nothing, while the speed factor is still reapplied, so I leave the timer alone. The comment on the pending fields says only Removed clears them, which has to be corrected. A test should store a request, withdraw it, attach a body and check that no clip starts, then store another and check that it does play.

@@ -23,8 +23,9 @@
 
         /// <summary>
         /// Pending request, together with m_TryAnimName and m_speed. Both play methods write it
-        /// while the owner has no Animation, and RePlayerAnimation reads it back. Only Removed
-        /// clears it, so each later attach replays the last stored request again.
+        /// while the owner has no Animation, and RePlayerAnimation reads it back. Only
+        /// CancelTryAnimation clears it, which Removed calls too; until then each later attach
+        /// replays the last stored request again.
         /// </summary>
         private float m_fTryFadeTime = 0;
         private WrapMode m_TryWrapMode = WrapMode.Default;
@@ -174,6 +175,19 @@
         }
 
         /// <summary>
+        /// Withdraws the pending request, so later attaches no longer replay it. A clip that is
+        /// already playing goes on. A replay already scheduled then plays nothing, but still
+        /// reapplies the global speed factor.
+        /// </summary>
+        public void CancelTryAnimation()
+        {
+            m_TryAnimName = string.Empty;
+            m_fTryFadeTime = 0f;
+            m_TryWrapMode = WrapMode.Default;
+            m_TryClearPreAnim = false;
+        }
+
+        /// <summary>
         /// Unsubscribes the three handlers, drops the pending request and the clip bookkeeping, and
         /// clears the scheduled replay before letting go of the owner. m_bIsPlayback, m_speed and
         /// m_AniSpeed are kept.
@@ -184,12 +198,9 @@
             m_AnimObject.evtCtrl.Off(AnimationEvent.AnimationStart, OnAnimationStart);
             m_AnimObject.evtCtrl.Off(AnimationEvent.AnimationEnd, OnAnimationEnd);
 
-            m_TryAnimName = string.Empty;
+            CancelTryAnimation();
             m_PreAnimName = string.Empty;
             m_AnimName = string.Empty;
-            m_fTryFadeTime = 0f;
-            m_TryWrapMode = WrapMode.Default;
-            m_TryClearPreAnim = false;
             m_CurAnimState = null;
             m_PreAnimState = null;
             m_bLockAnimation = false;
